Parts of this cash desk are placed by nudging one running position as the code goes, so where a part lands depends on everything loaded before it. Moving, adding or reordering a single part silently shifts the later ones, in both the main body and the accessories. Each part should have its own position relative to the insertion point, and every part must land where it does today. Also, when the support table block fails to load, the code still tries to transform it; a failed support table should be skipped like the other failed blocks.

The layout in this class is expressed as a journey. In load, a copy of the insertion point called p is pushed up by 100 for the front panel, then right by 845 and back down for the scanner case, then up again for the front master and the storage, then left and down for the buyer plane. No statement says where a part is; I have to replay every earlier shift to find out.

loadAccessories does the same and is harder to follow. Z climbs by 50, by 50 again, then by 193, and finally by another 50. X goes to 845 by addition and is later assigned afresh from the original point, while Y gets a shift for the thing separators and is then reset for the shelves. The summary above the method even warns that reordering the early steps moves the later accessories. That warning is an accurate account of the weakness I want to remove.

The cause is that one mutable array serves two purposes: it is the argument for the current part and the starting state for the next. Someone who inserts a new part between the fence and the scanner protection, and shifts p for it, also displaces the scanner protection, the separators and the shelves, unless they remember to undo the shift.

There is a smaller fault at the top of load. The support table id is added to the list only when it is positive, but the transformZ call with 100 and 76.0 sits after that check and runs regardless. The scanner case, storage support, storage and buyer plane all do their transforms inside the check. The support table is the odd one out, and nothing there suggests that it is deliberate.

I want each placement to be a function of the insertion point and an offset that belongs to that part. A small helper returns a fresh array for a given point and three shifts, and a second one loads a block at an X and Z offset, collects the id if it is positive and returns it. The main blocks never move along Y, so the second helper takes no Y at all. The returned id is still needed, because several blocks are transformed after loading.

The offsets that the walk only implies become named constants. Z for the thing separators is 50 plus 50 plus 193, which is 293, and the shelves sit 50 above that at 343. The fence and the scanner protection share 100, and the storage separator is at 50. I declare them as integers because the present literals are integers, and they then widen to double where the offsets are added.

The buyer plane position deserves a single definition. It is worked out in load as 845 less the scanner case width less 40, and again in loadAccessories with m_buyerPlaneH taken off as well. Those two expressions have to agree, since the accessory comment says its X is the left edge of the plane placed in load. One private method for the plane offset, with the extra subtraction left to the accessory code, makes that agreement structural.

A lighter alternative is to keep p and reset it from the point before each part. That removes the dependency but leaves three assignments in front of every call, and one forgotten assignment brings the problem back quietly. A table of block names and offsets looks tidy too, but the parts differ in their transforms, the front master has its own loader and the extra support is conditional, so a table would need exceptions almost at once. Ordinary calls with explicit offsets fit the file better.

Take an insertion point of (0, 0, 0), a scanner width of 400, m_buyerPlaneH of 600 and m_buyerPlane of 2. Today the separators get X of 845 minus 400 minus 40 minus 600, which is -195, with Y 849 and Z 293. The new expressions give a plane offset of 405, then -195 after the height is taken off, with the same Y and Z. The table shelf is at (-195, 0, 343) both ways, and the extra support is at X 55 both ways, being 405 minus 350.

For the failure case, suppose loading the support table returns 0. At present the list stays empty at that point, and transformZ is then called with id 0. Afterwards the list is equally empty and transformZ is not called. With a positive id the block is collected and transformed with the same 100 and 76.0 as before, so a successful load gets the same treatment. What transformZ does with a bad id is defined elsewhere, so I make no claim about the symptom, only that the call has no purpose.

One assumption needs checking. The inherited loaders receive the array itself, so one of them could in principle write to it, and today such a write would carry into later parts. With fresh arrays it would not. The comments state positions such as X + 405 and X + 55, which only hold if the loaders leave the array alone, so they probably do. I would confirm this in the base class, especially for the fence, the separators and the cover plates.

Floating point gives a second, tiny caveat. The walk adds and subtracts in sequence on the coordinate, while the new code sums most of the offset first and adds it once. For whole-number coordinates of ordinary size the results are identical. For a fractional insertion point the last bit may differ, which is far below anything that matters in a drawing, but a test should compare with a small tolerance rather than demand exact equality.

The order of loading stays as it is, because the ids go into the list that makeGroup receives and I have no reason to disturb their sequence. The program registers this variant in its pattern collection and constructs it directly in the initial data code, always without arguments, and the constructor is not altered. The additions are all private. The header comment, the accessory summary and the remark about passing the original point instead of p describe the moving point, so they have to be reworded along with the code.

A test should record the points passed to the block loader and to the accessory loaders, and compare them with the positions above for a non-zero insertion point, so that a lost base coordinate shows up. It should cover m_buyerPlane at 2 and at another value, where separator Y is 849 and 844, and m_setExtraSupport on and off. It should check that the caller's array is unchanged after load. Finally, a loader that returns 0 for the support table should lead to no transform for that id and no entry for it in the group.

@@ -1,7 +1,7 @@
 /*
  * Builds the Stream XL Max cash desk as a group of CAD blocks. load places the main parts relative
- * to a moving copy of the insertion point, loadAccessories places the optional parts from the
- * original point, and makeGroup joins every collected object id into one group. The GUID,
+ * to the insertion point, each by its own offset, loadAccessories does the same with the optional
+ * parts, and makeGroup joins every collected object id into one group. The GUID,
  * NewObject and size properties let the Stream base class identify and clone this variant.
  */
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
         /// </summary>
         private static readonly ulong[] GUID = { 3236483830376450549ul, 10245326180491935309ul };
         private static readonly System.Guid StreamXLMaxGuid = CyteRel.bCAD4.bCAD.GuidFromUlongs(GUID[0], GUID[1]);
+
+        // Offsets of the parts from the insertion point. Each part is placed by its own offset, so
+        // moving, adding or dropping one part leaves the others in place.
+
+        // X of the scanner case, its protection, the front master and the storage.
+        private const int SCANNER_X = 845;
+        // Taken off SCANNER_X for the buyer plane and for the storage shelf.
+        private const int SCANNER_MARGIN_X = 40;
+        // Z of the front panel, the front master and the storage.
+        private const int BODY_Z = 100;
+        private const int STORAGE_SEPARATOR_Z = 50;
+        // Z of the fence and of the scanner protection.
+        private const int FENCE_Z = 100;
+        private const int THING_SEPARATOR_Y = 844;
+        private const int THING_SEPARATOR_Z = 293;
+        // Z of the table shelf and of the storage shelf.
+        private const int SHELF_Z = 343;
 
         public StreamXLMax()
         {
@@ -94,10 +111,41 @@
 		}
 
         /// <summary>
-        /// Works on a copy of the point so the caller's point is left unchanged. The steps up to the
-        /// scanner protection build on each other, so reordering them moves the later accessories;
-        /// the separators and the shelves are placed along X from the base point again, the shelves
-        /// at its Y.
+        /// Returns a new point shifted from the given one, which is left unchanged.
+        /// </summary>
+        private static double[] offsetPoint(double[] point, double dx, double dy, double dz)
+        {
+            return new double[] { point[0] + dx, point[1] + dy, point[2] + dz };
+        }
+
+        /// <summary>
+        /// Loads a block at an X and Z offset from the insertion point. The id is kept for the group
+        /// only when it is positive, so a failed load adds nothing. It is returned either way, and
+        /// the caller must check it before transforming the block.
+        /// </summary>
+        private int loadPart(double[] point, double dx, double dz, string blockName, List<int> list)
+        {
+            int id = loadBlock(offsetPoint(point, dx, 0, dz), blockName);
+            if (id > 0)
+            {
+                list.Add(id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// X offset of the buyer plane from the insertion point. load places the plane there, and
+        /// loadAccessories derives the plane's left edge from it.
+        /// </summary>
+        private double getBuyerPlaneOffsetX()
+        {
+            return SCANNER_X - getScannerCaseSizeX() - SCANNER_MARGIN_X;
+        }
+
+        /// <summary>
+        /// Places every accessory by its own offset from the insertion point, so none of them
+        /// depends on the ones loaded before it. The accessories that sit at the point itself get
+        /// a copy, so the caller's point is left unchanged.
         /// </summary>
         private void loadAccessories(CyteRel.bCAD4.bCADEditor ctxt, double[] point, List<int> list)
 		{
@@ -108,127 +156,92 @@
             loadCashdeskNumber(ctxt, p, list);
             loadControlPanel(p, list);
 
-            p[2] += 50;
-
             // The separator spans the storage height range, from m_storageH - 100 up to
             // m_storageH.
-            loadStorageSeparator(p, m_storageH - 100, m_storageH, list);
-            p[2] += 50;
-            loadFence(ctxt, p, list);
-            p[0] += 845;
-            loadScannerProtection(ctxt, p, list);
+            loadStorageSeparator(offsetPoint(point, 0, 0, STORAGE_SEPARATOR_Z), m_storageH - 100, m_storageH, list);
+            loadFence(ctxt, offsetPoint(point, 0, 0, FENCE_Z), list);
+            loadScannerProtection(ctxt, offsetPoint(point, SCANNER_X, 0, FENCE_Z), list);
+
+            // This X is the left edge of the buyer plane placed in load. The separators and the
+            // table shelf both start there.
+            double leftX = getBuyerPlaneOffsetX() - m_buyerPlaneH;
             // The Y shift is 844, or 849 when m_buyerPlane is 2.
-            p[1] += 844 + (m_buyerPlane == 2 ? 5 : 0);
-            p[2] += 193;
-            // This X is point + 845 - scanner width - 40 - m_buyerPlaneH, which is the left edge
-            // of the buyer plane placed in load.
-            p[0] = point[0] + 845 - getScannerCaseSizeX() - 40 - m_buyerPlaneH;
-
-            loadThingSeparators(ctxt, p, m_buyerPlaneH, list);
-
-            p[1] = point[1];
-            p[2] = p[2] + 50;
-            loadShelfTblCnv(ctxt, p, list);
+            double separatorY = THING_SEPARATOR_Y + (m_buyerPlane == 2 ? 5 : 0);
+            loadThingSeparators(ctxt, offsetPoint(point, leftX, separatorY, THING_SEPARATOR_Z), m_buyerPlaneH, list);
+
+            loadShelfTblCnv(ctxt, offsetPoint(point, leftX, 0, SHELF_Z), list);
 
             // The storage shelf X is point + 805 + m_storageH.
-            p[0] = point[0] + 845 - 40 + m_storageH;
-            loadShelfStorage(ctxt, p, -583, 110, list);
+            double storageShelfX = SCANNER_X - SCANNER_MARGIN_X + m_storageH;
+            loadShelfStorage(ctxt, offsetPoint(point, storageShelfX, 0, SHELF_Z), -583, 110, list);
         }
 
 		public override int load(CyteRel.bCAD4.bCADEditor ctxt, double[] point)
 		{
-            double[] p = { point[0], point[1], point[2] };
             List<int> list = new List<int>();
 
-            // A block id is kept only when it is positive, so a failed load adds nothing to the
-            // group.
-            int id = loadBlock(p, getSupportTableBlockName());
-            if (id > 0)
-            {
-                list.Add(id);
-            }
-
-            transformZ(id, 100, 76.0);
+            // loadPart collects the ids for the group, so the checks below only guard the
+            // transforms of blocks that did load.
+            int id = loadPart(point, 0, 0, getSupportTableBlockName(), list);
+            if (id > 0)
+            {
+                transformZ(id, 100, 76.0);
+            }
 
             // Trace: the front panel goes at Z + 100. The scanner case goes at X + 845 back at Z.
             // The front master, storage support and storage go at X + 845, Z + 100.
-            p[2] += 100;
-
-            string blockName = getFrontPanelBlockName();
-            id = loadBlock(p, blockName);
+            loadPart(point, 0, BODY_Z, getFrontPanelBlockName(), list);
+            
+            id = loadPart(point, SCANNER_X, 0, getScannerCaseBlockName(), list);
+            if (id > 0)
+            {
+                transformZ(id, 100, 70.0);
+            }
+
+            // The front master has its own loader, so its id is collected here.
+            id = loadFrontMaster(ctxt, offsetPoint(point, SCANNER_X, 0, BODY_Z));
             if (id > 0)
             {
                 list.Add(id);
             }
 
-            p[0] += 845;
-            p[2] -= 100;
-            
-            blockName = getScannerCaseBlockName();
-            id = loadBlock(p, blockName);
-            if (id > 0)
-            {
-                transformZ(id, 100, 70.0);
-                list.Add(id);
-            }
-
-            p[2] += 100;
-
-            id = loadFrontMaster(ctxt, p);
-            if (id > 0)
-            {
-                list.Add(id);
-            }
-
-            blockName = getSupportStorageBlockName();
-            id = loadBlock(p, blockName);
+            id = loadPart(point, SCANNER_X, BODY_Z, getSupportStorageBlockName(), list);
             if (id > 0)
             {
                 transformStorageSupport(id);
-                list.Add(id);
-            }
-
-            blockName = getStorageBlockName();
-            id = loadBlock(p, blockName);
+            }
+
+            id = loadPart(point, SCANNER_X, BODY_Z, getStorageBlockName(), list);
             if (id > 0)
             {
                 transformStorage(id, m_storageH - 100, -683);
-                list.Add(id);
             }
 
             // The one-element arrays pair a single support offset of -100 with a plate offset of
             // -683.
             int[] supportIdx = { -100 };
             int[] plateIdx = { -683 };
-            loadCoverplates(p, supportIdx, plateIdx, list);
+            loadCoverplates(offsetPoint(point, SCANNER_X, 0, BODY_Z), supportIdx, plateIdx, list);
 
             // The buyer plane goes left of the scanner case by the case width plus 40, at the
             // original Z. For example, with a scanner width of 400 it sits at X + 405.
-            p[0] -= getScannerCaseSizeX() + 40;
-            p[2] -= 100;
-
-            id = loadBlock(p, getBuyerPlaneBlockName());
+            double buyerPlaneX = getBuyerPlaneOffsetX();
+            id = loadPart(point, buyerPlaneX, 0, getBuyerPlaneBlockName(), list);
             if (id > 0)
             {
                 // The width passed is the base width minus m_buyerPlaneH.
                 transformBuyerPlane(id, getBuyerPlaneBaseSizeX() - m_buyerPlaneH, 100);
-                list.Add(id);
             }
 
             if (m_setExtraSupport)
             {
                 // The extra support moves a further m_buyerPlaneH - 250 to the left. With an H of
                 // 600 and a scanner width of 400, it lands at X + 55.
-                p[0] -= m_buyerPlaneH - 250;
-                id = loadBlock(p, "EXTRA_SUPPORT_MAX");
-                if (id > 0)
-                {
-                    list.Add(id);
-                }
-            }
-
-            // Accessories receive the original point, not p, so the shifts above do not carry into
-            // them.
+                double extraSupportX = buyerPlaneX - (m_buyerPlaneH - 250);
+                loadPart(point, extraSupportX, 0, "EXTRA_SUPPORT_MAX", list);
+            }
+
+            // Accessories are placed by their own offsets from the same insertion point.
             loadAccessories(ctxt, point, list);
 
 			return makeGroup(ctxt, point, list);
